Calibration ids can be built from a named id but never read back. Code that walks a device's command table, or gets back a key from the driver, cannot tell whether a given id is a derived one. It also cannot tell which named id it belongs to, or whether it is a command, a history or a result.

Today that code has to re-derive every possible id and compare. The wanted outcome is a way to take any CalibrationId apart along the documented block layout, so such code cannot drift from the layout.

The class is a one-way mapping. Each public method calls GetDerivedId, which computes s_FirstDerivedId + (int)id * s_BlockSize + offset. The offset is a slot number: 0, 4 and 8 for the command, offset command and slope command, one history slot per CalibrationHistory value after each command, and 12 for the result. Nothing goes the other way. Any code that holds a key from a command table and wants to know what it is must rebuild candidate ids from every named id and compare them. That copies the layout into the caller, and the remarks already list callers that depend on hand-written arithmetic.

The layout already makes reversal simple and exact. Blocks start at 0x100 and are 0x10 wide, so subtracting s_FirstDerivedId and dividing by s_BlockSize gives the named id. The remainder gives the slot. Only slots 0 through 12 are used, so 13 to 15 and anything below 0x100 are not derived ids.

Within slots 0 to 11 the groups have a stride of four: one command and three histories. A slot whose value modulo four is zero is a command. Otherwise the remainder minus one is the CalibrationHistory. I want that stride written down once rather than as a bare 4. I will add a constant for the number of histories, three, matching Current, Previous and Factory in the remarks, and use it plus one as the stride. The existing constants 0, 4 and 8 already follow it, so I leave them and the forward methods untouched. Every current caller keeps getting the same ids.

I considered returning a descriptive struct or a new enum naming the role of each slot. That would add a type callers must learn, and the forward methods are already split by role. Small extension methods mirror them better:
- IsDerivedId, IsCommandId and IsResultId answer yes or no.
- TryGetNamedId and TryGetHistory use the usual bool-plus-out pattern, because a non-derived id has no answer.

IsCommandId covers all three command slots. Callers that care whether it is the offset or the slope command can compare against the forward methods for the named id they recover. All of these share one private helper that splits an id into named id and slot and reports whether the id is derived at all.

Edge cases matter in that helper. If (int)id is below s_FirstDerivedId, the difference is negative, and C# division and remainder truncate toward zero, giving a meaningless block and slot. So the helper checks the sign first and returns false before splitting. Slots 13 to 15 must also return false, because no forward method produces them. The test is slot less than or equal to s_Result.

In the command test I must exclude slot 12 explicitly. Twelve modulo four is zero, so without the bound the result would count as a command. With the bound, slots 0, 4 and 8 are commands, 12 is the result, and everything else up to 11 is a history.

Two examples with a named id whose value is 2. GetOffsetHistoryId with Previous gives 0x100 + 0x20 + 4 + 1 + 1 = 0x126. Today nothing can take 0x126 apart. With the new methods the difference is 0x26, that is 38, so the block is 2 and the slot 6. Six is below 12 and six modulo four is two, so TryGetHistory yields history 1, Previous, and TryGetNamedId yields 2. As a second case, the value 0x10D gives block 0 and slot 13, which is past s_Result, so IsDerivedId is false. An id of 5 is below 0x100 and is also rejected without any division. On failure the out parameters get default values, as is usual for Try methods.

The summary and remarks currently describe only derivation. I will extend the summary to say the ids can be recognised again, and add a remark that the reverse methods follow the same layout. That way a future change to the slot table is seen to affect both directions.

Tests should pin down round trips. For each named id, every forward method's result should split back to that named id. Command ids should answer IsCommandId, history ids should report the history they were built with, and result ids should answer IsResultId. Tests should also check that ids below 0x100, and slots 13 to 15 of any block, are rejected by all of the methods.

@@ -1,7 +1,7 @@
 namespace Mivotor.Chromeleon.DDK.IC.Common
 {
     /// <summary>
-    /// Derives the ids under which a calibration's commands, histories and result are kept in a
+    /// Derives, and recognises again, the ids under which a calibration's commands, histories and result are kept in a
     /// device's command table (IDictionary&lt;CalibrationId, ...&gt;). The driver builds its table
     /// with the same methods, so the keys match.
     /// </summary>
@@ -22,6 +22,8 @@
     /// from the current history id with (CalibrationId)(i + (int)idStart). The current offset
     /// history directly follows the offset command, which QDCalibration relies on when it tests
     /// GetOffsetCommandId(DAC) + 1.
+    /// The reverse methods (IsDerivedId, TryGetNamedId, IsCommandId, TryGetHistory, IsResultId)
+    /// read the same layout back; ids below s_FirstDerivedId and slots 13..15 are not derived ids.
     /// </remarks>
     public static class CalibrationIdHelper
     {
@@ -32,6 +34,7 @@
         private const int s_OffsetCommand = 4;
         private const int s_SlopeCommand = 8;
         private const int s_Result = 12;
+        private const int s_HistoryCount = 3;
 
         public static CalibrationId GetCommandId(this CalibrationId id)
         {
@@ -68,9 +71,61 @@
             return GetDerivedId(id, s_Result);
         }
 
+        public static bool IsDerivedId(this CalibrationId id)
+        {
+            int namedId, slot;
+            return TrySplit(id, out namedId, out slot);
+        }
+
+        public static bool TryGetNamedId(this CalibrationId id, out CalibrationId namedId)
+        {
+            int named, slot;
+            bool isDerived = TrySplit(id, out named, out slot);
+            namedId = isDerived ? (CalibrationId)named : default(CalibrationId);
+            return isDerived;
+        }
+
+        public static bool IsCommandId(this CalibrationId id)
+        {
+            int namedId, slot;
+            return TrySplit(id, out namedId, out slot) && slot < s_Result && slot % (s_HistoryCount + 1) == 0;
+        }
+
+        public static bool TryGetHistory(this CalibrationId id, out CalibrationHistory history)
+        {
+            int namedId, slot;
+            if (TrySplit(id, out namedId, out slot) && slot < s_Result && slot % (s_HistoryCount + 1) != 0)
+            {
+                history = (CalibrationHistory)(slot % (s_HistoryCount + 1) - 1);
+                return true;
+            }
+            history = default(CalibrationHistory);
+            return false;
+        }
+
+        public static bool IsResultId(this CalibrationId id)
+        {
+            int namedId, slot;
+            return TrySplit(id, out namedId, out slot) && slot == s_Result;
+        }
+
         private static CalibrationId GetDerivedId(CalibrationId id, int offset)
         {
             return (CalibrationId)(s_FirstDerivedId + (int)id * s_BlockSize + offset);
         }
+
+        private static bool TrySplit(CalibrationId id, out int namedId, out int slot)
+        {
+            int value = (int)id - s_FirstDerivedId;
+            if (value < 0)
+            {
+                namedId = 0;
+                slot = 0;
+                return false;
+            }
+            namedId = value / s_BlockSize;
+            slot = value % s_BlockSize;
+            return slot <= s_Result;
+        }
     }
 }
